Every refresh of the mission card view sends the grid back to its starting position, so a player who has scrolled down loses their place. Add an opt-in inspector setting that keeps the position, still resetting on initialisation and when cards disappear. Leave existing views unchanged.

RefreshMission calls ClearMissionList and then assigns m_GridPos to the grid's localPosition, whatever the reason for the refresh. Init goes through the same method, so opening the view and merely updating it are treated alike. The reset makes sense on opening, but on a later refresh it discards whatever offset the player has reached by dragging.

I want this as a public bool that defaults to false, so views that are already set up keep resetting on each refresh. Simply removing the assignment would be wrong, because Init relies on it to put the grid back at its start. Assigning the position directly in Init is also less attractive: RefreshMission returns early when NGUI_Main.IsTest is set, and today the grid is not moved in that case. A private flag that Init raises and the next effective reset lowers keeps the assignment in one place, after that early return.

Lost cards need care. If the list gets shorter while the grid is far down, the player could be left looking at empty space, so a refresh that drops cards should still reset. Comparing m_MissionList.Count before and after ClearMissionList detects this, and doing it before the mission loop means a new card cannot hide a lost one. I do not reset for additions: new cards probably land after the existing ones, though the grid's own sorting still has to be checked.

Suppose the start is (0, 0, 0), the grid has been dragged to (0, 240, 0) and there are eight cards. With no card lost, the present lines give (0, 0, 0); with the setting on, the grid stays at (0, 240, 0). If the count falls from eight to seven, it returns to (0, 0, 0) either way. Tests should pin down both cases, a loss and an addition in the same refresh, Init after a drag, and the unchanged reset with the setting off.

@@ -23,7 +23,14 @@
     public UIGrid                   gridMissionCard;
     public UIDragObject             SampleDragObject;           // 드래그 오브젝트 정보의 레퍼런스
 
+    /// <summary>
+    /// When true, a refresh leaves the grid where the player dragged it. The grid still returns to
+    /// its starting position after Init, or when a refresh removes cards.
+    /// </summary>
+    public bool                     KeepGridPosOnRefresh = false;
+
     private Vector3                 m_GridPos;
+    private bool                    m_bResetGridPos = true;     // set by Init, cleared by the next reset
     /// <summary>
     /// Cards currently created under gridMissionCard, matched to missions by MissionID.
     /// </summary>
@@ -63,6 +70,7 @@
     public override void Init()
     {
         base.Init();
+        m_bResetGridPos = true;
         RefreshMission();
     }
     public override void RefreshMission()
@@ -70,8 +78,15 @@
         base.RefreshMission();
         if(NGUI_Main.IsTest)  return;       // 구현 단계를 위해 추가
 
+        int nOldCardCount = m_MissionList.Count;
         ClearMissionList();
-        gridMissionCard.transform.localPosition = m_GridPos;
+        // A shorter list could leave a kept position past the last card, so removal also resets it.
+        bool bCardRemoved = m_MissionList.Count < nOldCardCount;
+        if(!KeepGridPosOnRefresh  ||  m_bResetGridPos  ||  bCardRemoved)
+        {
+            gridMissionCard.transform.localPosition = m_GridPos;
+            m_bResetGridPos = false;
+        }
 
         foreach(CClientMission mission in  SimulationComponent.Land.MissionInventory.IterateContent())
         {
